The test harness can start the program, send shell commands and read the screen, but it cannot move the game forward afterwards. Anything that happens over time, such as an enemy walking up to the hero, a wave arriving or a panel appearing after a delay, cannot be tested without each test writing its own loop. Such a loop would also skip the check that no frame threw, which is made only once at start. Tests need a way to run more frames, and to run until something happens, with that check kept on every frame.

Start resets the engine, picks a save folder, seeds the random generator, registers the scenes, loads one, runs exactly one frame with Engine.Step() and then asserts that Engine.Exceptions is empty. After that, the helpers only act on the world as it stands. Do and Output run shell commands. EnemyAt places an enemy. Text, Shown, Find and Pref read state. Nothing advances time again. A test about a chasing enemy or a game-over panel would have to call Engine.Step itself, and it would probably forget to check Engine.Exceptions. An error in an Update would then pass silently until some later assertion failed for an unrelated-looking reason.

I want two helpers. The first runs a fixed number of frames and checks for exceptions after each one. The second runs frames until a condition holds, with an upper bound, and fails with a clear message when the bound is reached. The one frame in Start is then simply the first of these, so Start should call the fixed-count helper. That way there is one place where a frame is run and checked, not two copies of the same two lines. The behaviour of Start does not change: one Engine.Step() followed by Assert.Empty(Engine.Exceptions).

I could add an optional frame count to Do or Output so that commands and time come together. Both take params string[], so an extra leading parameter would break every existing call. Keeping time as its own helper leaves those signatures as they are. A wait measured in seconds would be closer to how the game thinks, but the harness knows nothing about the engine's frame time. A frame count is the unit that Engine.Step actually gives.

The condition helper returns how many frames it took, which lets a test assert on timing, for example that an enemy reaches the hero within some number of frames. It checks the condition before stepping. A condition that already holds therefore returns 0 and runs no frame, and a test can use it freely as a guard. If the condition is still false after maxFrames steps, it evaluates the condition once more for the final state and fails through Assert.True with a message naming the frame limit. The default limit of 600 is generous enough for ordinary waits, and a runaway test still ends. Because each step goes through the fixed-count helper, an exception in any frame fails the test at that frame, not after the whole wait.

The most common wait will probably be for a panel to appear, so I add a small helper built on the condition wait and Shown. It waits for a named panel to become active and returns the frame count. Its failure message names the panel, which is more useful than a generic one. The file header comment also says the harness starts the program and reads the screen, so I extend it to say that frames can be run on afterwards.

Some examples. Run(3) with no errors calls Engine.Step() three times and asserts emptiness three times. If the second frame throws, the assertion after the second frame fails and the third frame never runs. Until(() => true) returns 0 without stepping. Until(() => false, 5) steps five times, then Assert.True(false, "condition not met within 5 frames") fails. Today neither is possible without a hand-written loop. Start(0) behaves as before: one step and one check.

Tests of the new helpers should pin down three things: that Run(0) runs nothing, that Until returns 0 for a condition that is true at once, and that WaitForPanel fails with the panel's name in the message when the panel never shows. Engine.Exceptions probably accumulates across frames. That suits a check after every frame, because any earlier error keeps failing the check as well.

@@ -1,5 +1,6 @@
 // Starts the program as the start does (scenes registered, a scene loaded, frames run) with a save
-// folder of the test's own, and reads what the screen shows.
+// folder of the test's own, runs it on frame by frame (failing on the first frame that throws), and
+// reads what the screen shows.
 using System;
 using System.IO;
 using System.Linq;
@@ -21,8 +22,29 @@
 		UnityEngine.Random.InitState(7);
 		Scenes.Register();
 		Engine.LoadScene(scene);
-		Engine.Step();
-		Assert.Empty(Engine.Exceptions);
+		Run(1);
+	}
+
+	/// <summary>Runs that many frames, failing at the first one that throws.</summary>
+	public static void Run(int frames = 1)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Engine.Step();
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	/// <summary>Runs frames until the condition holds and returns how many it took; fails after maxFrames.</summary>
+	public static int Until(Func<bool> condition, int maxFrames = 600, string what = "condition")
+	{
+		for (int frame = 0; frame < maxFrames; frame++)
+		{
+			if (condition()) return frame;
+			Run(1);
+		}
+		Assert.True(condition(), $"{what} not met within {maxFrames} frames");
+		return maxFrames;
 	}
 
 	public static void Do(params string[] commands)
@@ -60,6 +82,9 @@
 
 	public static string Text(string name) => Engine.FindAll<Text>().First(t => t.name == name).text;
 	public static bool Shown(string name) => Kit.Panels.Any(p => p && p.name == name && p.activeInHierarchy);
+
+	/// <summary>Runs frames until the named panel shows and returns how many it took.</summary>
+	public static int WaitForPanel(string name, int maxFrames = 600) => Until(() => Shown(name), maxFrames, "panel " + name);
 	public static T Find<T>() where T : Component => Engine.FindAll<T>().First();
 	public static int Pref(string key) => PlayerPrefs.GetInt(key);
 }
